Rounded lengths ignore the dimension style's round-off distance (DIMRND). When a style sets it, say to the nearest 5 mm, bolt and pipe lengths are still rounded up only to the displayed precision. AutoCAD then probably applies its own nearest-value round-off when it formats the text, which can pull a rounded-up length back down. The numeric length values also never reflect the round-off. Rounded lengths should step up to the style's round-off distance whenever one is set, and then to its precision. Angles and unrounded values should behave exactly as they do now.

When rounding is requested, both FormatLengthMeasurement and the eight-argument FormatMeasurement choose a dimension style record, apply any ISO unit style to it and hand the record to GetRoundedMeasurement. That method multiplies the value by DIMLFAC, rounds it up with RoundUp to a step from GetRoundingUnit and divides by DIMLFAC again. The step depends only on DIMLUNIT and DIMDEC: 10^-precision for the decimal-type formats, 2^-precision for architectural and fractional, and 0 for anything else.

The style's DIMRND value, the round-off distance, is never read. A drafting standard that says "lengths to the next 5 mm" has nowhere to take effect, even when the template or ISO style carries that distance. In the string path it is worse than missing. The temporary dimension's FormatMeasurement copies the style data through SetDimstyleData, so AutoCAD probably applies DIMRND itself, rounding to the nearest multiple. A value we have just rounded up can then be rounded down again, which defeats the guarantee the "round up" comment on RoundUp describes.

Here is a metric example. Take 1503 mm through FormatLengthMeasurement with rounding on, in a style with DIMLFAC 1, decimal units, DIMDEC 0 and DIMRND 10. Today the precision step is 1, and 1503 % 1 is 0, so RoundUp returns 1503 unchanged. After the division by 1000 the caller gets 1.503. The value the standard asks for is 1510 mm, which is 1.51. In the string path the same input probably prints as 1500, because AutoCAD rounds to the nearest 10 on its own. A rounded length then shows less than the real one.

The fix belongs in GetRoundedMeasurement, because both rounding paths meet there and it already owns the DIMLFAC scaling. DIMRND acts on the displayed distance, so applying it to the DIMLFAC-scaled value matches how the precision step is handled. I round up to the round-off distance first and then to the precision step. With the round-off first, the result is a multiple of DIMRND, and AutoCAD's nearest-value round-off should leave it where it is. The precision step afterwards makes sure the digits that are shown never fall below the rounded value. For example, DIMRND 0.25 with one decimal place turns 1.21 into 1.25 and then 1.3, not a 1.25 that might display as 1.2.

I considered folding DIMRND into GetRoundingUnit by taking the larger of the two increments. That breaks when the two are not multiples of one another, as in the 0.25 and 0.1 case above. The larger step alone would leave values that the display then rounds down. Two successive round-ups have no such problem, and RoundUp already treats a zero unit as "leave unchanged". So a style without a round-off distance goes through exactly the arithmetic it goes through today. GetRoundingUnit stays untouched.

A small helper reads the round-off distance. It returns 0 when DIMRND is zero within FuzzyZero's double.Epsilon tolerance, or when it is negative. That keeps the "no step" meaning RoundUp already understands, and it lets a negative value turn the step off rather than produce nonsense from the modulo. Because the helper returns the distance itself, a style with an unknown DIMLUNIT still gets its round-off applied even though its precision step is 0. Round-off does not depend on the unit format.

Angles need care. AutoCAD does not apply DIMRND to angular dimensions. The eight-argument FormatMeasurement is public and takes both needsRounding and isAngular, so it can send an angle through GetRoundedMeasurement. I give GetRoundedMeasurement a flag for whether the round-off applies, and FormatMeasurement passes the negation of isAngular. Angular rounding therefore keeps today's precision-only behaviour. FormatLengthMeasurement only deals with lengths, so it passes true.

Util is a partial class, and private helpers are already shared across its files; GreatestCommonDenominator is called from another part. GetRoundedMeasurement might probably have callers outside the methods I know of. I therefore make the new flag an optional parameter that defaults to false. Any existing two-argument call compiles unchanged and keeps today's result, and only the two call sites I deliberately update opt in.

The other overloads reach the change through these two methods. The five-argument FormatMeasurement sets needsRounding only for bolt length, pipe length and alternate pipe length when the config style is marked Rounded, and always passes isAngular false. Those lengths pick up the round-off. Weight returns before any of this, and the seven-argument overload passes needsRounding false, so neither changes. The string-parsing overload delegates to the five-argument one and follows it. On the FormatLengthMeasurement side, DataService passes true for needsRounding, so its numeric values now land on the round-off grid before the division by 12 or 1000.

Some things stay the same. Negative measurements still throw from GetRoundedMeasurement, because that check runs before any rounding. When the style name is not in the template, the measurement is still returned unrounded. The "return the input if nothing changed" comparison still guards against precision drift. It now compares against the value after both steps, so a value already on both grids still comes back as the exact input. The transaction is still aborted, so nothing is written to the template.

I also check floating-point behaviour on the worked example in the comment. Take 10.3 with DIMLFAC 2 and DIMDEC 0, which gives 20.6, and add DIMRND 5. The remainder 20.6 % 5 and the sum 20.6 + (5 − remainder) are both multiples of the same binary step, so the sum comes out at exactly 25. That is already a whole unit, and dividing by DIMLFAC gives 12.5 instead of today's 10.5. Values that are not on such a binary grid can still suffer the same remainder noise RoundUp has today. That weakness is unchanged, and it is not something this work should try to fix.

Comments need to follow the code. The header comment of the file describes the rounding and style flow, and it should say that length rounding now honours the round-off distance before the precision. The worked example in GetRoundedMeasurement gets the DIMRND case. The call sites say why lengths and angles differ. The comment "Any other format gives 0, which RoundUp treats as 'leave unchanged'" in GetRoundingUnit remains accurate and stays.

Tests should pin several cases. With DIMRND 0, every current result must be identical for all DIMLUNIT values. The 1503 mm case with DIMRND 10 and DIMDEC 0 should give 1.51 from FormatLengthMeasurement, and a value already on the grid, such as 1510, should come back unchanged. The mixed case of DIMRND 0.25 with DIMDEC 1 should yield 1.3 for 1.21. An angular call through the eight-argument FormatMeasurement with rounding on and a non-zero DIMRND must produce what it produces today. A DIMLFAC other than 1 should show the round-off applied to the scaled value and then divided back.

Finally, I should probably confirm that SetDimensionStyleFromIsoUnitsStyle leaves DIMRND alone when the ISO style has no such setting. If it does, rewriting the "Standard" record simply keeps whatever round-off the template defines, and that is the value this change now honours.

@@ -6,7 +6,9 @@
  * FormatMeasurement. That method opens a transaction on the symbol template database and picks a
  * dimension style record. It overwrites "Standard" with the ISO unit style when one is found, or
  * else uses the named style as is. It then formats through a temporary dimension and aborts the
- * transaction, which rolls back the style edits.
+ * transaction, which rolls back the style edits. Length rounding steps up to the style's DIMRND
+ * round-off distance when one is set and then to its displayed precision; angles use only the
+ * precision.
  */
 using System;
 using System.Collections;
@@ -335,7 +337,9 @@
                         if( styleInfo != null ) styleInfo.SetDimensionStyleFromIsoUnitsStyle( dimRecord );
 
                         // If the template has no such style, the measurement stays unrounded.
-                        returnMeasurement = GetRoundedMeasurement( measurement, dimRecord );
+                        // Only lengths arrive here, so the style's round-off distance applies
+                        // as well as its precision.
+                        returnMeasurement = GetRoundedMeasurement( measurement, dimRecord, true );
                     }
                     acTrans.Abort();
                 }
@@ -385,6 +389,20 @@
         }
 
 
+        /// <summary>Gets the DIMRND round-off increment</summary>
+        /// <param name="roundOff">Round-off distance of the dimension style</param>
+        /// <returns>The increment, or 0 when no round-off is set</returns>
+        private static double GetRoundOffUnit( double roundOff )
+        {
+            // A DIMRND of 0 means no round-off, and RoundUp treats a 0 unit as "leave unchanged".
+            // A value too small to tell from 0, or a negative one, is treated the same way.
+            // Unlike GetRoundingUnit, the increment does not depend on the unit format.
+            if( roundOff < 0 || FuzzyZero( roundOff, double.Epsilon ) )
+                return 0;
+
+            return roundOff;
+        }
+
         /// <summary>
         /// This method will calculate the precise value to be set to round up the isometric dimensions.
         /// For ex:-If 1.35 have to rounded to one decimal place, it will calculate 1.4 (and not 1.4999999999….)
@@ -419,8 +437,13 @@
         /// scaled by the dimlfac.</summary>
         /// <param name="measurement">Measurement to round</param>
         /// <param name="dtr">Dimstyle tanble record</param>
+        /// <param name="applyRoundOff">
+        /// True to also round up to the style's DIMRND round-off distance;
+        /// AutoCAD does not apply round-off to angles
+        /// </param>
         /// <returns></returns>
-        private static double GetRoundedMeasurement( double measurement, DimStyleTableRecord dtr )
+        private static double GetRoundedMeasurement( double measurement, DimStyleTableRecord dtr,
+                                                     bool applyRoundOff = false )
         {
             // Without a style record there is nothing to round by.
             if( dtr == null )
@@ -442,9 +465,22 @@
             }
 
             // Example: measurement 10.3, DIMLFAC 2, decimal format with DIMDEC 0 → 20.6 rounds up
-            // to 21 → returned as 10.5.
+            // to 21 → returned as 10.5. With round-off applied and DIMRND 5, 20.6 first rounds up
+            // to 25, which already sits on a whole unit, so 12.5 is returned.
             double roundingUnit = GetRoundingUnit( dtr.Dimlunit, dtr.Dimdec );
-            double roundedUpItem = Util.RoundUp( roundedMeasurement, roundingUnit );
+            double roundedUpItem = roundedMeasurement;
+
+            // The round-off step comes first so the result is a multiple of DIMRND, which AutoCAD's
+            // own nearest-value round-off then leaves in place; the precision step follows so the
+            // displayed digits never show less than the rounded value (DIMRND 0.25 with DIMDEC 1
+            // takes 1.21 to 1.25 and then to 1.3). Without a round-off distance this is a no-op.
+            if( applyRoundOff )
+            {
+                double roundOffUnit = GetRoundOffUnit( dtr.Dimrnd );
+                roundedUpItem = Util.RoundUp( roundedUpItem, roundOffUnit );
+            }
+
+            roundedUpItem = Util.RoundUp( roundedUpItem, roundingUnit );
 
             // Avoid precision issues by returning the input measurement if values are equal.
             if( roundedUpItem == roundedMeasurement )
@@ -561,8 +597,9 @@
                     if( needsRounding )
                     {
                         // GetRoundedMeasurement throws for negative values, so negatives reach the
-                        // code below only when rounding is off.
-                        measurement = GetRoundedMeasurement( measurement, dimRecord );
+                        // code below only when rounding is off. AutoCAD does not apply DIMRND to
+                        // angular dimensions, so the round-off distance is used only for lengths.
+                        measurement = GetRoundedMeasurement( measurement, dimRecord, !isAngular );
                     }
 
                     Dimension dim = CreateAcadDimension( measurement, dimRecord, isAngular );
